The style-sheet context loses its place when brackets and separators do not pair up one to one. Closing a call such as `alpha(opacity=50)` leaves a level open, so the next declaration is nested under the previous one. A stray `;` or `)` ends the surrounding block. A comma after a name=value argument is counted against that argument rather than the call.

Closers and commas should act on the construct they belong to, a semicolon should also end a plain call left unclosed, unmatched `)` and `;` should do nothing, and characters inside comments should not affect nesting. Highlighting and completion depend on this.

The nesting chain is only as good as the pairing between what opens a level and what closes it. Today `CharAt` opens a level for `{`, `(`, `:` and `=`, but `)` and `;` share one case that calls `EndCurrentNestlingLevelAt`, which pops the innermost level whatever it is. Nothing checks that the level being popped was opened by a character the closer answers to.

Take `{ filter: alpha(opacity=50); color: r`. The block opens at 0, the filter colon at 8, the parenthesis at 15 and the equals sign at 23. Under the present lines the `)` at 26 pops only the equals level, and the `;` at 27 pops the parenthesis. The filter level from index 8 is still open, so the colon at 34 opens a level inside filter instead of directly inside the block.

That matters because the highlighter asks this class whether it is in a block or an expression, and the completion side asks for the left-hand side of the expression at the caret. That lookup probably walks outward through the chain, so a leftover filter level can be reported in place of `color`, and the user would be offered values for the wrong property.

The second failure goes the other way. In `{ ; width: 1` the semicolon finds the declaration block innermost and pops it, so everything after it is treated as outside any block. An empty declaration is harmless in a style sheet, and so is a call used as a statement: in `{ mixin(1); width: 1` the `)` closes the call and the `;` then closes the block. The existing remark that stray closers are ignored holds only when no level is open at all.

To pair closers properly, a level has to know what opened it. The name cannot tell me: it is either a keyword for blocks and comments or the last identifier seen, and that identifier may be null for a bare parenthesis. So I store the opening character on `NestingLevel` and derive two questions from it, whether the level is a parenthesis and whether it is an assignment opened by `:` or `=`. I considered replacing the keyword names with a full set of kinds, but `MethodName` hands those names out, and changing what blocks and comments report is a separate matter.

With that in place, `)` looks outward across assignment levels only. If it reaches a parenthesis, it ends those assignments and then the parenthesis; if it meets a block or the end of the chain, it does nothing. In the filter example the `)` at 26 now ends both the level from 23 and the one from 15, the `;` at 27 ends the filter level, and the colon at 34 opens directly inside the block.

The semicolon needs more thought, because this code runs while somebody is typing and an unclosed call is ordinary input. In `{ color: rgb(1,2; width: 3` the present `;` pops `rgb` and leaves `color` open, so `width` lands inside `color`. I make `;` end any parentheses at the innermost end of the chain and then the run of assignments behind them. Both `rgb` and `color` end there, and a block is never touched.

I deliberately do not let `;` close everything up to the block. An unquoted `url(data:image/png;base64,AA)` contains a legitimate semicolon inside parentheses. There the innermost level is the assignment opened after `data`, so `;` ends that one and stops at the parenthesis, just as it does now. The price is that `alpha(opacity=50;` with no closing parenthesis still leaves the call open, as today. The two inputs look alike at that point, and I prefer to keep the valid one right.

Ending the whole run of assignments, rather than one, covers values that contain a colon of their own. In `filter: progid:x(a=1);` two colon levels are stacked, and a single pop at the semicolon would leave the outer one open into the next declaration.

Commas have the same fault in a quieter form. In `alpha(opacity=50, s` the comma is added to the equals level, because that is innermost, so the caret after it still belongs to `opacity`. Inside parentheses, a comma now ends the pending assignments first and is then recorded on the parenthesis, which leaves the caret in the second argument of `alpha`. Outside parentheses, as in `transition: a, b`, it is still recorded on the current level.

For `}` I keep the present behaviour: end everything down to the block, then the block itself. I am tempted to end an assignment sitting just outside the block as well, but a value containing an interpolation such as `#{$a}px` would then lose its declaration halfway through, so I leave that alone.

Comments need a guard of their own. Today a `}` handed in while a comment is innermost ends the comment, and a colon would open a level inside it that `ExitComment`, which pops one level, would then pop instead of the comment. Returning early from `CharAt` while a comment is innermost prevents both, and it makes the comment test in the `}` loop unnecessary. The highlighter probably skips most comment text already, so this should rarely show.

The caret side needs no separate handling. Every multi-level close goes through `EndCurrentNestlingLevelAt` one level at a time with the same index, so the existing step that hands the caret to the enclosing level should repeat as often as needed. State carried across lines does need care: `Copy` has to pass the opening character on, otherwise a parenthesis opened on one line would not be recognised by its closer on the next. The public signatures stay as they are, so callers need no change.

Tests should pin the filter example and check that `color` is the left-hand side afterwards, then the same text split over two lines inside the parentheses. Others should cover `{ ; width: 1` staying in the block, the unclosed `rgb(1,2;` case, the data address keeping its call open after the semicolon, a second argument after a name=value pair, and a comment containing `}` and `:` that still ends cleanly at its own end.

@@ -91,23 +91,28 @@
 		}
 
 		/// <summary>
-		/// Only brackets, ':', '=', ';' and ',' change nesting. ':' and '=' open a level that the
-		/// next ';' or ')' closes; a '}' also closes any such level left open inside its block.
+		/// Only brackets, ':', '=', ';' and ',' change nesting, and only outside comments. A closer
+		/// ends the level it belongs to together with whatever was left open inside it; a ')' or
+		/// ';' that has nothing to close is ignored and never ends a declaration block.
 		/// </summary>
 		public void CharAt(char c, int index)
 		{
-			NestingLevel currentLevel = currentNesting;
+			// Only ExitComment ends a comment, so no level is ever opened inside one.
+			if (IsInComment())
+			{
+				return;
+			}
 
 			switch (c)
 			{
 				case '{':
-					StartNestlingLevelAt(index, NestingLevel.DeclarationBlock);
+					StartNestlingLevelAt(index, c, NestingLevel.DeclarationBlock);
 					break;
 				case '}':
 					// Closes any open ':', '=' or '(' levels inside the block, then closes the
-					// block or comment itself; for example, in "{ a: b }" the ':' level is closed
-					// first, then the block.
-					while (currentNesting != null && !currentNesting.IsDeclarationblock && !currentNesting.IsComment)
+					// block itself; for example, in "{ a: b }" the ':' level is closed first, then
+					// the block.
+					while (currentNesting != null && !currentNesting.IsDeclarationblock)
 					{
 						EndCurrentNestlingLevelAt(index);
 					}
@@ -116,19 +121,16 @@
 				case '(':
 				case ':':
 				case '=':
-					StartNestlingLevelAt(index);
+					StartNestlingLevelAt(index, c);
 					break;
 				case ')':
+					EndParenthesisAt(index);
+					break;
 				case ';':
-					EndCurrentNestlingLevelAt(index);
+					EndDeclarationAt(index);
 					break;
 				case ',':
-					// A comma starts a new argument in the current level, which GetPartIndex later
-					// counts.
-					if (currentLevel != null)
-					{
-						currentLevel.AddPart(index);
-					}
+					StartNextArgumentAt(index);
 					break;
 				case '*':
 				case '+':
@@ -163,7 +165,7 @@
 
 		public void EnterComment(int index)
 		{
-			StartNestlingLevelAt(index, NestingLevel.Comment);
+			StartNestlingLevelAt(index, '/', NestingLevel.Comment);
 		}
 
 		public void ExitComment(int index)
@@ -349,10 +351,64 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ends the ':' and '=' levels at the inner end of the chain and stops at the first level
+		/// of another kind.
+		/// </summary>
+		private void EndAssignmentsAt(int endIndex)
+		{
+			while (currentNesting != null && currentNesting.IsAssignment)
+			{
+				EndCurrentNestlingLevelAt(endIndex);
+			}
+		}
+
+		/// <summary>
+		/// A '(' still open at the ';' was never closed, so "color: rgb(1,2;" ends both levels. In
+		/// "url(data:image/png;base64" the ':' level is innermost, so only that one ends and the
+		/// call stays open.
+		/// </summary>
+		private void EndDeclarationAt(int endIndex)
+		{
+			while (currentNesting != null && currentNesting.IsParenthesis)
+			{
+				EndCurrentNestlingLevelAt(endIndex);
+			}
+
+			EndAssignmentsAt(endIndex);
+		}
+
+		/// <summary>
+		/// Ends the '(' level along with assignments inside it; for example, the ')' in
+		/// "alpha(opacity=50)" ends the '=' level and then the '(' level.
+		/// </summary>
+		private void EndParenthesisAt(int endIndex)
+		{
+			if (IsDirectlyInParenthesis())
+			{
+				EndAssignmentsAt(endIndex);
+				EndCurrentNestlingLevelAt(endIndex);
+			}
+		}
+
+		/// <summary>
+		/// True when only ':' and '=' levels lie between the current position and an open '('.
+		/// </summary>
+		private bool IsDirectlyInParenthesis()
+		{
+			NestingLevel level = currentNesting;
+			while (level != null && level.IsAssignment)
+			{
+				level = level.Outer;
+			}
+
+			return level != null && level.IsParenthesis;
+		}
+
 		private void EndCurrentNestlingLevelAt(int endIndex)
 		{
 			NestingLevel currentLevel = currentNesting;
-			// A closer with no open level does nothing, so stray ')' or ';' are ignored.
+			// Ends the innermost level whatever its kind; the callers decide whether it matches.
 			if (currentLevel != null)
 			{
 				currentNesting = currentLevel.Outer;
@@ -393,10 +449,26 @@
 			PreceedingChar = index < 0 ? '\0' : text[index];
 		}
 
-		private void StartNestlingLevelAt(int startIndex, string keyword = null)
+		private void StartNextArgumentAt(int index)
+		{
+			// In "alpha(opacity=50, style=1)" the comma separates arguments of alpha, so the
+			// '=' level ends before the comma is recorded.
+			if (IsDirectlyInParenthesis())
+			{
+				EndAssignmentsAt(index);
+			}
+
+			// GetPartIndex later counts the recorded commas.
+			if (currentNesting != null)
+			{
+				currentNesting.AddPart(index);
+			}
+		}
+
+		private void StartNestlingLevelAt(int startIndex, char opener, string keyword = null)
 		{
 			string methodName = keyword ?? lastSeenIdentifier;
-			currentNesting = new NestingLevel(methodName, startIndex, currentNesting);
+			currentNesting = new NestingLevel(opener, methodName, startIndex, currentNesting);
 			// Clearing the name stops one identifier from naming more than one level.
 			lastSeenIdentifier = null;
 
@@ -416,10 +488,14 @@
 
 			private readonly string methodName;
 
+			// The character that opened the level, which decides the closers that may end it.
+			private readonly char opener;
+
 			private readonly NestingLevel outer;
 
-			public NestingLevel(string methodName, int startIndex, NestingLevel outer)
-			{
+			public NestingLevel(char opener, string methodName, int startIndex, NestingLevel outer)
+			{
+				this.opener = opener;
 				this.methodName = methodName;
 				startIndicesOfParts.Add(startIndex);
 				this.outer = outer;
@@ -430,6 +506,16 @@
 
 			public int EndIndex { get; set; }
 
+			public bool IsAssignment
+			{
+				get { return opener == ':' || opener == '='; }
+			}
+
+			public bool IsParenthesis
+			{
+				get { return opener == '('; }
+			}
+
 			public bool IsComment
 			{
 				get { return Comment.Equals(methodName, StringComparison.Ordinal); }
@@ -476,7 +562,7 @@
 				}
 
 				NestingLevel outerClone = Outer != null ? Outer.Copy(cloneDictionary, offset) : null;
-				NestingLevel clone = new NestingLevel(MethodName, 0, outerClone);
+				NestingLevel clone = new NestingLevel(opener, MethodName, 0, outerClone);
 				clone.startIndicesOfParts.Clear();
 				clone.startIndicesOfParts.AddRange(startIndicesOfParts.Select(i => i - offset));
 				// An open level's EndIndex stays int.MaxValue rather than being shifted.
